The typed complex trig functions (tan, cot, sec, csc, sinc, sinpi, cospi, tanpi) hand the native library a raw pointer taken from their argument, but nothing keeps that argument alive while the native code runs. If a garbage collection lands during the call, the argument's memory may be released while it is still being read, giving a wrong value or a crash. Temporaries converted from other types are the most exposed. Every one of these functions should guarantee that its argument outlives the native call. Signatures, results and the handling of the native return value must stay as they are.

Each typed function here does the same three things: it creates a new ExtendedC for the result, passes the result's mpPtr and the argument's mpPtr to a native entry, and returns the result. tan does this on one line with a local called z, the other seven over three lines with a local called res. The native side receives only two IntPtr values, and an IntPtr means nothing to the garbage collector.

That is where the fault lies. Reading x.mpPtr is the last use of x in every one of these bodies. In optimised code the runtime may treat x as dead from that point, even though the method has not returned and the native routine is still reading through the pointer. ExtendedC probably frees its native memory in a finalizer, which I still have to check. If it does, a collection on another thread can finalize x in the middle of the call, and the routine then reads released memory. The result object does not share the problem, because it is returned after the call and so is still in use.

Whether this can bite depends on who else holds the argument. A caller that keeps its ExtendedC in a variable and uses it later is safe by accident. The dynamic overloads are not: cot(dynamic x) passes ecplx.t(x) straight on, so for a value that needs converting, the converted object is probably referenced by nothing but the call itself. The dynamic form of tanpi, which sits in another file of the same class, hands over ecplx.t(x) in the same way, so mending the typed tanpi covers it as well.

Take cot(0.5) through the dynamic overload. Suppose ecplx.t builds a fresh object whose mpPtr is 0x1000. Today the typed cot reads 0x1000, passes it on, and never touches x again; a collection at that moment may finalize the object, and the native code goes on reading 0x1000 after it has been given back. The answer may be cot(0.5), about 1.8305, or garbage, or the process may fall over. With the argument kept reachable, the same collection finds x still in use, 0x1000 stays valid until the routine returns, and the value is the 1.8305 that an undisturbed call gives today.

The tool for this is GC.KeepAlive(x) placed after the native call. It does nothing at run time except count as a use of x, which is exactly what is missing. It has to come after the call, since placed before it would protect nothing. System is already imported, so no new using is needed.

I could put that line into all eight bodies, but they are copies of one another, and a lifetime rule repeated eight times is easy to drop in the ninth. I prefer one private helper, trig_call, that creates the result, invokes the native entry, keeps the argument alive and returns. Each function then says only which entry it wants. Retyping the extern parameters as HandleRef would also hold the object, but those entries are internal and other files may call them with plain IntPtr values, so I leave the declarations alone.

The helper takes an Action<IntPtr, IntPtr>, and each function passes a small lambda that forwards to its entry. The int that comes back is dropped, as it is now; giving it a meaning would be a separate decision. The lambdas capture nothing, so the compiler can cache the delegate rather than allocate one per call, and the added cost is one indirect call in front of a multi-precision computation. Argument order matters more: the result pointer must go first, because the reverse would write over the caller's value, so every lambda forwards its two parameters in the order it receives them.

Little changes at the edges. A null argument still fails when x.mpPtr is read, with the result object already created, just as before. Passing the same object from several threads is no different either. The comment above tan explains why the result is created before the call; that reasoning now belongs to the helper, so it moves there and gains the point about the argument. The opening description of the file has to mention the shared path too.

A test should pin down two things. The first is the wiring: near one sixth, sinpi, cospi and tanpi give about 0.5, 0.8660 and 0.5774, so a function pointed at the wrong entry shows up at once, and the other five deserve the same kind of check. The second is the lifetime: call the dynamic overloads in a loop in an optimised build while another thread forces collections and waits for finalizers, and compare each value with one computed from an argument that is held throughout. Such a test can only catch the fault by chance, so a pass supports the reasoning above but does not replace it.

@@ -1,8 +1,9 @@
 /*
  * Computes complex trigonometric functions on ExtendedC values by calling a native library through
- * P/Invoke. Each typed method creates a new ExtendedC and passes its mpPtr as the output and the
- * argument's mpPtr as the input to a native routine, then returns the new value. The argument is
- * only read. The dynamic overloads pass other argument types through ecplx.t and hand the result
+ * P/Invoke. Each typed method goes through trig_call, which creates a new ExtendedC, passes its
+ * mpPtr as the output and the argument's mpPtr as the input to a native routine, and returns the
+ * new value. The argument is only read, and is kept reachable until the native routine returns.
+ * The dynamic overloads pass other argument types through ecplx.t and hand the result
  * to the typed overload of the same name.
  */
 using System;
@@ -29,56 +30,50 @@
     internal static extern int Lib_XCplx_Acb_CosPi(IntPtr res, IntPtr x);
     [DllImport("ArbPrecNetGCCK8.dll", CallingConvention = CallingConvention.Cdecl)]
     internal static extern int Lib_XCplx_Acb_TanPi(IntPtr res, IntPtr x);
-        /// <summary>
-        /// The result object is created before the call so that the native routine has a target to
-        /// write into.
-        /// </summary>
-        public static ExtendedC tan(ExtendedC x) { ExtendedC z = new ExtendedC(); Lib_XCplx_Acb_Tan(z.mpPtr, x.mpPtr); return z; }
+    /// <summary>
+    /// The result object is created before the call so that the native routine has a target to
+    /// write into. The routine only sees raw pointers, so the argument must be kept alive here
+    /// until it returns; otherwise a temporary could be collected while it is still being read.
+    /// The native delegate takes the result pointer first and the argument pointer second.
+    /// </summary>
+    private static ExtendedC trig_call(Action<IntPtr, IntPtr> native, ExtendedC x) {
+      ExtendedC res = new ExtendedC();
+      native(res.mpPtr, x.mpPtr);
+      GC.KeepAlive(x);
+      return res;
+    }
+    public static ExtendedC tan(ExtendedC x) { return trig_call((r, a) => Lib_XCplx_Acb_Tan(r, a), x); }
     /// <summary>
     /// An ExtendedC argument binds to the typed overload above, so only other values reach this
     /// conversion step.
     /// </summary>
     public static ExtendedC tan(dynamic x) { return tan(ecplx.t(x)); }
     public static ExtendedC cot(ExtendedC x) {
-      ExtendedC res = new ExtendedC();
-      Lib_XCplx_Acb_Cot(res.mpPtr, x.mpPtr);
-      return res;
+      return trig_call((r, a) => Lib_XCplx_Acb_Cot(r, a), x);
     }
     public static ExtendedC cot(dynamic x) { return cot(ecplx.t(x)); }
     public static ExtendedC sec(ExtendedC x) {
-      ExtendedC res = new ExtendedC();
-      Lib_XCplx_Acb_Sec(res.mpPtr, x.mpPtr);
-      return res;
+      return trig_call((r, a) => Lib_XCplx_Acb_Sec(r, a), x);
     }
     public static ExtendedC sec(dynamic x) { return sec(ecplx.t(x)); }
     public static ExtendedC csc(ExtendedC x) {
-      ExtendedC res = new ExtendedC();
-      Lib_XCplx_Acb_Csc(res.mpPtr, x.mpPtr);
-      return res;
+      return trig_call((r, a) => Lib_XCplx_Acb_Csc(r, a), x);
     }
     public static ExtendedC csc(dynamic x) { return csc(ecplx.t(x)); }
     public static ExtendedC sinc(ExtendedC x) {
-      ExtendedC res = new ExtendedC();
-      Lib_XCplx_Acb_Sinc(res.mpPtr, x.mpPtr);
-      return res;
+      return trig_call((r, a) => Lib_XCplx_Acb_Sinc(r, a), x);
     }
     public static ExtendedC sinc(dynamic x) { return sinc(ecplx.t(x)); }
     public static ExtendedC sinpi(ExtendedC x) {
-      ExtendedC res = new ExtendedC();
-      Lib_XCplx_Acb_SinPi(res.mpPtr, x.mpPtr);
-      return res;
+      return trig_call((r, a) => Lib_XCplx_Acb_SinPi(r, a), x);
     }
     public static ExtendedC sinpi(dynamic x) { return sinpi(ecplx.t(x)); }
     public static ExtendedC cospi(ExtendedC x) {
-      ExtendedC res = new ExtendedC();
-      Lib_XCplx_Acb_CosPi(res.mpPtr, x.mpPtr);
-      return res;
+      return trig_call((r, a) => Lib_XCplx_Acb_CosPi(r, a), x);
     }
     public static ExtendedC cospi(dynamic x) { return cospi(ecplx.t(x)); }
     public static ExtendedC tanpi(ExtendedC x) {
-      ExtendedC res = new ExtendedC();
-      Lib_XCplx_Acb_TanPi(res.mpPtr, x.mpPtr);
-      return res;
+      return trig_call((r, a) => Lib_XCplx_Acb_TanPi(r, a), x);
     }
   }
 }
